The priority comparer repeats itself in several ways. The per-mod set type, a hashtable of names to unused objects, is spelled out in full everywhere it is used. Save and Load each write out the "count, then that many names" layout by hand. The "does X outrank Y" lookup is written separately in Compare and in the assertion. MakeGreaterThan does the same closure step once for the greater mod and again for every mod above it. I want each of these said once, so the class is easier to follow and change. Behaviour and the saved text format stay exactly as they are.

The comparer keeps a table from each mod to the set of mods it outranks. Each set is a `Hashtable<string, System.Object>` whose values are always null. That full generic type appears in the field, the constructor, Load, both static helpers and Add. The name says nothing about what the thing is; it is just a set of mod names. A `using` alias at the top of the file gives it one name, `ModSet`, so every signature reads as what it means. Because alias directives at compilation-unit level do not see the other `using` directives there, the alias has to name `Nemerle.Collections.Hashtable` in full. That is the only import-level change.

Save and Load both deal with the same shape twice. The outer level is a count followed by entries. The inner level is a set size followed by that many names. The inner part is a self-contained "write a set" and "read a set" operation, but it is written inline, mixed in with the outer loop. I will pull it out into a pair of static helpers, one that writes a set's count and keys and one that reads a count and that many lines back into a new set. Save then writes the mod count and, for each entry, the mod name followed by the set. Load reads the count and, for each mod, its name followed by the set. With that, the pairing between writer and reader is visible at a glance.

I am not trying to merge the outer level into the same helper. The outer records interleave each key with its set, so they are not a plain list of names. Forcing them through one routine would need a callback and would obscure the format rather than clarify it. The doc comment on Save describes the line format: mod count, then for each mod its name, its set size and that many names. It stays true word for word, and so does the capacity hint Load passes when it builds each set.

The read order matters. In Load the mod name must be read before the set. I keep the name in a local read first and only then call the set reader inside the `_ordering.Add` call. The argument evaluation then consumes lines in the same order the old loop did.

Compare looks up `_ordering[mod1].Contains(mod2)` and then the mirror image. The assertion in MakeGreaterThan spells out the same lookup again, `_ordering[lesserMod].Contains(greaterMod)`. A small private helper that answers "does the first mod outrank the second" removes that repetition and makes Compare read as its doc comment does. Indexing a missing key still goes through `_ordering[...]`, so an unknown mod fails in the same way as before.

The real duplication in logic is in MakeGreaterThan. Today it calls `_AddLower` on `_ordering[greaterMod]` directly. It then loops over every entry and calls `_AddLower` again on each set that contains greaterMod. Those are the same operation on two groups of sets: the greater mod's own set, and the sets of every mod above it. I want one loop that handles both. The obvious way is to test `entry.Key == greaterMod`. That would change behaviour, though. Today an unknown greaterMod throws from the indexer, while a key comparison would just let the loop do nothing. So I keep fetching `_ordering[greaterMod]` up front into a local. Inside the loop I match an entry when its set is that very object, a reference comparison, or when its set contains greaterMod. The indexer still throws for a missing key, and the greater mod's own set is still extended.

Does the new order of processing matter? Each set receives the same sequence of `_Add` calls it received before: lesserMod first, then the members of lAdjacency in enumeration order. Only the order across different sets changes, and no set's contents depend on another set being updated first. lAdjacency itself is never a target. The assertion says lesserMod does not outrank greaterMod, so its set does not contain greaterMod, and for distinct mods it is not the greater mod's set. Enumerating lAdjacency while adding to a target set is therefore as safe as it is today. Mutating the inner sets while enumerating `_ordering` only changes values, not the outer table's keys, which the old loop already relied on.

Take the sequence from the tests: mods a, b and c, then b over c, then a over b. After the first call b's set is {c}. For the second call lAdjacency is b's set {c}. The old code adds b and then c to a's set directly, and the loop finds no set containing a. The new loop matches a's set by reference and adds b then c. Nothing else matches. Either way a ends up as {b, c}, and Compare of a and c gives 1.

Now the transitive case from the doc comment: a over b, then d over c, then c over a. lAdjacency is a's set {b}, greaterMod is c. The old code extends c's set with a and b, then the loop finds d's set {c} and extends it with a and b. The new loop reaches both sets, in whatever order `_ordering` enumerates, and gives the same result: c {a, b} and d {c, a, b}.

Saving that state writes the mod count, then each mod name, its set size and that many names, in the table's enumeration order. For example, a contributes "a", "1", "b". That is the same text, line for line, as the current Save produces, so existing saved files keep loading.

Add simply constructs an empty `ModSet`. The `_Add` and `_AddLower` helpers keep their bodies and only take the alias in their signatures. Update builds a `Hashtable<string, bool>`, which is a different type, and it is not part of this cleanup. Remove already expresses its job plainly. Neither needs to change.

A test should pin down a Save followed by Load round trip on a small transitive graph. Compare should give identical results before and after. It is also worth asserting that the saved text for a fixed sequence of calls matches the expected line format exactly. The existing Update-then-Compare tests cover the closure behaviour and should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using ModSet = Nemerle.Collections.Hashtable<string, System.Object>;
 
 namespace Stalker_Mod_Manager {
     /// <summary>
@@ -9,10 +10,10 @@
     /// Compare gives 1 when mod1 outranks mod2, -1 for the reverse, and 0 when they are unordered.
     /// </summary>
     class ModPriorityComparer : IComparer<string> {
-        readonly Hashtable<string, Hashtable<string, System.Object>> _ordering;
+        readonly Hashtable<string, ModSet> _ordering;
 
         public ModPriorityComparer() {
-            _ordering = new Hashtable<string, Hashtable<string, System.Object>>();
+            _ordering = new Hashtable<string, ModSet>();
         }
 
         /// <summary>
@@ -23,9 +24,7 @@
             writer.WriteLine(_ordering.Count);
             foreach (var entry in _ordering) {
                 writer.WriteLine(entry.Key);
-                writer.WriteLine(entry.Value.Count);
-                foreach (var dep in entry.Value)
-                    writer.WriteLine(dep.Key);
+                _WriteSet(writer, entry.Value);
             }
         }
 
@@ -33,22 +32,42 @@
             _ordering.Clear();
             for (var i = int.Parse(reader.ReadLine()); 0 < i; i -= 1) {
                 var mod = reader.ReadLine();
-                var count = int.Parse(reader.ReadLine());
-                var adjacency = new Hashtable<string, System.Object>(count);
-                for (var j = count; 0 < j; j -= 1)
-                    adjacency.Add(reader.ReadLine(), null);
-                _ordering.Add(mod, adjacency);
+                _ordering.Add(mod, _ReadSet(reader));
             }
+        }
+
+        /// <summary>
+        /// Writes the set size, then one name per line.
+        /// </summary>
+        static void _WriteSet(TextWriter writer, ModSet mods) {
+            writer.WriteLine(mods.Count);
+            foreach (var entry in mods)
+                writer.WriteLine(entry.Key);
+        }
+
+        /// <summary>
+        /// Reads what _WriteSet writes.
+        /// </summary>
+        static ModSet _ReadSet(TextReader reader) {
+            var count = int.Parse(reader.ReadLine());
+            var mods = new ModSet(count);
+            for (var j = count; 0 < j; j -= 1)
+                mods.Add(reader.ReadLine(), null);
+            return mods;
         }
 
         public int Compare(string mod1, string mod2) {
             return
-                _ordering[mod1].Contains(mod2) ? 1
-                : _ordering[mod2].Contains(mod1) ? -1
+                _Outranks(mod1, mod2) ? 1
+                : _Outranks(mod2, mod1) ? -1
                 : 0;
         }
 
-        static void _Add(Hashtable<string, System.Object> adjacency, string mod) {
+        bool _Outranks(string greaterMod, string lesserMod) {
+            return _ordering[greaterMod].Contains(lesserMod);
+        }
+
+        static void _Add(ModSet adjacency, string mod) {
             if (!adjacency.Contains(mod))
                 adjacency.Add(mod, null);
         }
@@ -56,7 +75,7 @@
         /// <summary>
         /// Adds lesserMod and everything it outranks, skipping any already present.
         /// </summary>
-        static void _AddLower(string lesserMod, Hashtable<string, System.Object> lAdjacency, Hashtable<string, System.Object> adjacency) {
+        static void _AddLower(string lesserMod, ModSet lAdjacency, ModSet adjacency) {
             _Add(adjacency, lesserMod);
             foreach (var entry in lAdjacency)
                 _Add(adjacency, entry.Key);
@@ -68,17 +87,17 @@
         /// greaterMod.
         /// </summary>
         public void MakeGreaterThan(string greaterMod, string lesserMod) {
-            Debug.Assert(!_ordering[lesserMod].Contains(greaterMod));
+            Debug.Assert(!_Outranks(lesserMod, greaterMod));
             var lAdjacency = _ordering[lesserMod];
-            _AddLower(lesserMod, lAdjacency, _ordering[greaterMod]);
+            var gAdjacency = _ordering[greaterMod];
             foreach (var entry in _ordering) {
-                if (entry.Value.Contains(greaterMod))
+                if (entry.Value == gAdjacency || entry.Value.Contains(greaterMod))
                     _AddLower(lesserMod, lAdjacency, entry.Value);
             }
         }
 
         public void Add(string mod) {
-            _ordering.Add(mod, new Hashtable<string, System.Object>());
+            _ordering.Add(mod, new ModSet());
         }
 
         /// <summary>
